Highlighted upgrade icons keep redoing their highlight work on every refresh. Once an icon is visible and highlighted, each later Refresh calls the source display's highlight again, or builds and sets a new opaque white colour on the sprite, even though nothing has changed. Refresh runs often for grid and tutorial cells. The highlight should be applied once and then skipped.

Both Refresh overrides have the same shape. If the icon is visible and its display does not exist yet, they build it. Then, whenever `Visible && Highlighted` holds, they apply the highlight. For `WUpgradeSource` that means calling `m_display.Highlight()`. For `WUpgradeSpecial` it means calling `m_icon.setColor(new Color(255, 255, 255, 255))`. After that each hands off to `base.Refresh()`. The build step is already guarded by the null check, but the highlight step has no guard. Once an icon is highlighted, every refresh repeats the highlight call for as long as the icon stays visible. These icons sit in grid cells and tutorial items, so Refresh probably runs many times per icon. The repeated calls are pure waste: the sprite is already white, and the source attribute is probably already in its highlighted state.

Nothing in these classes ever removes the highlight. The only colour change after the dim grey at alpha 50 is the switch to opaque white, and `WUpgradeSource` never un-highlights `m_display`. So "highlighted" is a one-way state, and I can remember that it has been applied. I'll give each class a private flag that is set the moment the highlight is applied. The whole visible branch is skipped once the flag is set. At that point the display is necessarily built, because the highlight can only be applied after the build in the same branch. So checking the flag first replaces both the null check and the highlight condition on the steady-state path. That path shrinks to a `Visible` test and one field test plus `base.Refresh()`. I considered comparing the sprite's current colour against white instead. That works only for the sprite variant and still does a comparison each time. The source variant has no such state to read here, so a flag covers both classes the same way.

Some cases need to stay as they are. A highlight set while the icon is invisible must still wait. With the flag approach, `Visible` false skips the branch, and the flag stays false. The first visible Refresh then builds the display and, if `Highlighted` is set, applies it and sets the flag. A visible icon that is not highlighted still builds once and keeps rechecking `Highlighted` on each refresh until it turns true, which is the same behaviour as today. `base.Refresh()` still runs on every call, so clearing the dirty state is unaffected. The comments about highlights waiting for the build still hold. I'll extend them to say the highlight is applied only once.

Take a special icon that is visible and highlighted and is refreshed 60 times. Today the first call adds the sprite, sets grey and then white, and the next 59 calls each construct a white `Color` and call `setColor`. With the new lines, the first call does the same three steps, and the next 59 calls only test `Visible` and the flag. Now take a source icon that is highlighted while invisible and refreshed 10 times before becoming visible. In both versions those 10 calls do nothing but `base.Refresh()`. The eleventh call builds, shows and highlights the display.

A test should pin down that `Highlight()` and the white `setColor` each run exactly once across many visible, highlighted refreshes. It should also check that a highlight set before visibility is still applied on the first visible refresh. Callers go through `WUpgrade.Create` and `Refresh`, which keep their signatures, so no other file needs changes.

@@ -59,6 +59,7 @@
     internal class WUpgradeSource : WUpgrade
     {
         private WSourceAttribute m_display;
+        private bool m_highlightApplied;
 
         public WUpgradeSource(Upgrades type, Transform parent)
             : base(type, parent)
@@ -67,16 +68,23 @@
 
         public override void Refresh()
         {
-            if (Visible && m_display == null)
+            if (Visible && !m_highlightApplied)
             {
-                // Built once. Later refreshes reuse it and only apply the highlight.
-                m_display = new WSourceAttribute(m_type, m_entity, 0);
-                m_display.Show();
+                if (m_display == null)
+                {
+                    // Built once. Later refreshes reuse it and only apply the highlight.
+                    m_display = new WSourceAttribute(m_type, m_entity, 0);
+                    m_display.Show();
+                }
+
+                // A highlight set before the icon is visible waits for the Refresh that builds it.
+                // It is applied only once; nothing removes it, so later refreshes skip this block.
+                if (Highlighted)
+                {
+                    m_display.Highlight();
+                    m_highlightApplied = true;
+                }
             }
-
-            // A highlight set before the icon is visible waits for the Refresh that builds it.
-            if (Visible && Highlighted)
-                m_display.Highlight();
 
             base.Refresh();
         }
@@ -85,6 +93,7 @@
     internal class WUpgradeSpecial : WUpgrade
     {
         private Sprite m_icon;
+        private bool m_highlightApplied;
 
         public WUpgradeSpecial(Upgrades type, Transform parent)
             : base(type, parent)
@@ -93,17 +102,24 @@
 
         public override void Refresh()
         {
-            if (Visible && m_icon == null)
+            if (Visible && !m_highlightApplied)
             {
-                m_icon = m_entity.addComponent(new Sprite(ResourceManager.GetSprite(m_type)));
-                // The icon starts as a dim grey at alpha 50 of 255. The highlight later sets
-                // opaque white, which shows the sprite's own colors.
-                m_icon.setColor(new Color(50, 50, 50, 50));
+                if (m_icon == null)
+                {
+                    m_icon = m_entity.addComponent(new Sprite(ResourceManager.GetSprite(m_type)));
+                    // The icon starts as a dim grey at alpha 50 of 255. The highlight later sets
+                    // opaque white, which shows the sprite's own colors.
+                    m_icon.setColor(new Color(50, 50, 50, 50));
+                }
+
+                // Needs m_icon, so a highlight waits until the icon has been shown.
+                // It is applied only once; nothing removes it, so later refreshes skip this block.
+                if (Highlighted)
+                {
+                    m_icon.setColor(new Color(255, 255, 255, 255));
+                    m_highlightApplied = true;
+                }
             }
-
-            // Needs m_icon, so a highlight waits until the icon has been shown.
-            if (Visible && Highlighted)
-                m_icon.setColor(new Color(255, 255, 255, 255));
 
             base.Refresh();
         }
